The dialog that plots amplitude and phase against frequency can be enlarged only as an ordinary window, so the title bar, borders and taskbar always take space from the curves. Add a full-screen mode: F11 turns it on and off, and Esc leaves it. Full screen should cover the monitor the dialog is on. Leaving it should bring back the previous size, position and maximized state. Closing the dialog while in full screen should also put the ordinary window back, so the next opening is not borderless. Outside full screen, Esc should keep behaving as it does now.

The form exists to show one thing: a view that fills its client area. Whatever the window frame takes is therefore taken from the curves. Nothing in the form reacts to a key today, and maximizing still leaves a title bar and normally the taskbar. For a plot that is read by eye across a frequency range, a borderless mode on the whole monitor is a natural addition, and it belongs to the form because the frame belongs to the form.

The view itself should not need to change. It fills the client area, so when the form grows to the monitor's bounds the view grows with it, just as it does when a user drags a border. I only have to change the frame and the bounds, and remember enough to undo that.

For the keys I prefer overriding ProcessCmdKey to turning on KeyPreview and handling KeyDown. The focused control is probably somewhere inside the view, and command keys travel from it up through its parents to the form before ordinary key events are raised. That makes F11 work wherever the focus sits, unless a child control claims the key in its own command handling. I compare keyData with the whole value, so Alt+F11 or Ctrl+F11 does not count as F11 and goes to the base class as before.

Esc needs more care than F11. It is acted on only while m_IsFullScreen is true; otherwise it falls through to base.ProcessCmdKey, so in the ordinary window it keeps whatever meaning it has now. In full screen the form takes it first. If the view uses Esc for something of its own, that use is unavailable in this mode, which still has to be checked, but Esc as the way out of full screen is what people expect.

Holding F11 down is a real edge case, because Windows sends repeated key-down messages and a plain toggle would flip the window back and forth. Bit 30 of the message's LParam says whether the key was already down. With an LParam of 0x00570001, the first press, the mask 0x40000000 gives zero and the mode switches. With 0x40570001, a repeat, the mask gives a non-zero value and the key is swallowed without switching.

The obvious way to enter full screen is to drop the border and set WindowState to Maximized. I avoid it, because whether a maximized window covers the taskbar depends on its styles and on whether it was already maximized when the border went away. Setting the form to Normal, removing the border and assigning the Bounds of the screen states the wanted rectangle directly. TopMost is not needed for that, and setting it would keep the dialog above other programs, which nobody wants here.

The order of steps matters on a machine with several monitors. Suppose the first monitor is (0, 0, 1920, 1080), the second is (1920, 0, 1280, 1024), and the form is maximized on the second while its restore bounds are (200, 150, 900, 600). Going to Normal moves it to the first monitor, so asking for the screen afterwards would give the wrong one. I read Screen.FromControl before touching the state, which gives the second monitor's rectangle.

What to remember follows from the same case. For a form in the Normal state, Bounds is the rectangle to return to. For a maximized form, Bounds is the maximized rectangle, and the useful one is RestoreBounds. So I keep the state, the border style and whichever of the two rectangles applies. Leaving restores the border first, then the bounds, since changing the style can alter the size, and the state last, so a form that goes back to maximized also keeps its earlier normal rectangle.

A simple example is a form at (100, 100, 900, 600) on a 1920 by 1080 monitor. Under the present lines F11 reaches no handler of the form, and the bounds stay (100, 100, 900, 600). Under the new lines the first F11 saves that rectangle and sets the bounds to (0, 0, 1920, 1080) without a border. A second F11, or Esc, puts the border and (100, 100, 900, 600) back.

Both transitions change several properties, and each could make the docked view resize and probably redraw. I wrap them in SuspendLayout and ResumeLayout so the view is laid out once at the final size. A form that starts out maximized may still flash briefly at its normal size as it passes through the Normal state. I accept that for a predictable result.

Closing needs its own step. The owning control keeps this form in a field and also hands it to a controller, and the view is created on Load rather than in the constructor, so the same instance is probably shown again and again. If it closed in full screen and kept that state, the next opening would have no title bar and no visible way to close it. So the FormClosing handler calls LeaveFullScreen, which does nothing when the mode is off.

I place that call after DeinitializeView, so the view is not resized just before it is thrown away, and before the _controlfp call, which stays the last thing the handler does. The constructor's signature is untouched, so the places that build the form with five models compile as they do. The new members are private, and the only override is a protected one that every form already has. No title or hint text is needed, so there is no string to localize; the price is that the mode has to be known or documented to be found, and the header comment should at least state it for maintainers.

A test should show the form, send F11 through the command-key path and check the border style and that Bounds equals the screen's bounds, then send it again and check the saved rectangle. The same round trip should start from Maximized and end in Maximized with the same RestoreBounds. Further cases are a repeated F11 leaving the mode alone, Esc in the ordinary window changing nothing, and closing in full screen leaving a form with its border back. These need a desktop session, so they may fit a manual check better than the unit tests.

@@ -3,6 +3,9 @@
  * models passed to the constructor. The view is created on Load and torn down on FormClosing, not
  * in the constructor. Around that lifetime, the form saves the value returned by _controlfp(0, 0)
  * at Load and passes it back to _controlfp when it closes, after the view is gone.
+ *
+ * F11 switches the form between its ordinary window and a borderless full-screen mode, Esc leaves
+ * that mode. The form always returns to its ordinary window when it closes.
  */
 #region namespace Zenledor.ApfTrendView.View
 namespace Zenledor.ApfTrendView.View
@@ -16,11 +19,17 @@
 using Tools = Zenledor.ApfTrendView.Tools;
 
 using SysCom = System.ComponentModel;
+using SysDrawing = System.Drawing;
 
 #endregion
 
     internal class ParameterDependenceFromFreqForm : Form
     {
+        private const Keys FullScreenKey = Keys.F11;
+        private const Keys LeaveFullScreenKey = Keys.Escape;
+        // Bit 30 of LParam in a key-down message: the key was already down, so this is a repeat.
+        private const long KeyRepeatFlag = 0x40000000;
+
         private readonly Model.InitPropModel m_InitPropModel;
         private readonly Model.ConfigurationModel m_ConfigurationModel;
         private readonly Model.ViewPropModel m_ViewPropModel;
@@ -28,6 +37,11 @@
         private readonly Model.DataModel m_DataModel;
         private ParameterDependenceFromFreqView m_ParameterDependenceFromFreqView;
         private int m_DefaultControlFP;
+        // The ordinary window to return to; meaningful only while m_IsFullScreen is true.
+        private bool m_IsFullScreen;
+        private FormWindowState m_WindowedState;
+        private FormBorderStyle m_WindowedBorderStyle;
+        private SysDrawing.Rectangle m_WindowedBounds;
         private SysCom.IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -41,6 +55,34 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (FullScreenKey == keyData)
+            {
+                // A held key is swallowed, otherwise the window would keep flipping.
+                if (0 == (msg.LParam.ToInt64() & KeyRepeatFlag))
+                {
+                    if (m_IsFullScreen)
+                    {
+                        LeaveFullScreen();
+                    }
+                    else
+                    {
+                        EnterFullScreen();
+                    }
+                }
+                return true;
+            }
+
+            if (m_IsFullScreen && LeaveFullScreenKey == keyData)
+            {
+                LeaveFullScreen();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -111,6 +153,41 @@
             }
         }
 
+        private void EnterFullScreen()
+        {
+            // The screen is read first: leaving the maximized state can move the form to another
+            // monitor.
+            SysDrawing.Rectangle screenBounds = Screen.FromControl(this).Bounds;
+
+            m_WindowedState = this.WindowState;
+            m_WindowedBorderStyle = this.FormBorderStyle;
+            m_WindowedBounds = (FormWindowState.Normal == this.WindowState) ? this.Bounds : this.RestoreBounds;
+            m_IsFullScreen = true;
+
+            // Layout is suspended so that the docked view is resized only once.
+            this.SuspendLayout();
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.Bounds = screenBounds;
+            this.ResumeLayout();
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (m_IsFullScreen)
+            {
+                m_IsFullScreen = false;
+
+                // The border comes before the bounds because it can alter the size, and the state
+                // comes last so that a maximized form keeps its normal bounds.
+                this.SuspendLayout();
+                this.FormBorderStyle = m_WindowedBorderStyle;
+                this.Bounds = m_WindowedBounds;
+                this.WindowState = m_WindowedState;
+                this.ResumeLayout();
+            }
+        }
+
         #region Common Changed Event Handler
         private void ParameterDependenceFromFreqForm_Load(object sender, System.EventArgs e)
         {
@@ -121,6 +198,9 @@
         private void ParameterDependenceFromFreqForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             DeinitializeView();
+            // The form may be shown again, so it must not stay borderless. The view is already gone
+            // and is not resized for nothing.
+            LeaveFullScreen();
             // The saved value is written back only after DeinitializeView, so the view's teardown
             // finishes first.
             Tools.UnsafeNativeMethods._controlfp(m_DefaultControlFP, 0xFFFFF);
